Session contexts offer two ways to reach their values: properties and Java-style accessor methods such as getUserId(). The internal flag, the user name and the role have only the property, and the comment on Role even records that gap. Code written against the method style therefore has to switch styles for these three values.

Please provide getIsInternal/setIsInternal, getUserName/setUserName and getRole/setRole on the base context, so that every session context has them. They must read and write the same values as the existing properties. The properties and the serialized form must stay as they are.

IsInternal, UserName and Role are properties whose setters assign straight to the private fields isInternal, userName and role. Nothing follows any of the three properties that offers the same value through a method. The comment on Role says so openly: it has no Java-style accessor pair, unlike most other fields. So the class supports two calling styles, but for these three values only one of them works.

The method style is really in use. One command service casts its session object to BaseSessionContext and calls getUserId() on it, while another reads WorkstationId as a property from the same kind of cast. A caller of the first sort that also needs the user's name or role has to mix both styles or guess that getUserName() exists and meet a compile error. This is an inconsistency in the interface and not a wrong result, so the cure is to complete the interface and leave existing behaviour alone.

I put the methods on the base class, each pair directly below its property. Extension methods would be the alternative, but they could only go through the public properties and would live away from the members they mirror. Steering callers to the properties instead would leave the uneven interface in place. SessionContext derives from BaseSessionContext, so it inherits the new methods without any change of its own.

For the names I use get or set followed by the property name, which is the form getUserId already has. The flag needs a little thought, because Java code would usually call its getter isInternal(). That name is not available here: the private field is already called isInternal, and C# does not allow a field and a method with the same name in one class. getIsInternal and setIsInternal avoid the clash and are easy to find from the property IsInternal. The flag's pair takes and returns bool, and the other two pairs use String.

The bodies read and write the private fields directly. The property setters only assign their field, so both routes end in the same storage and cannot drift apart. Take a context on which a caller wants to set the role to "Auditor". Today context.Role = "Auditor" works, but context.setRole("Auditor") does not compile because there is no such method. Afterwards setRole("Auditor") puts "Auditor" in role, and both getRole() and Role return it. Likewise, setIsInternal(true) makes IsInternal true, and assigning false to IsInternal makes getIsInternal() return false.

I add no checks or conversions. setUserName(null) stores null, just as assigning null to UserName does, and getUserName() then returns null. Turning null into an empty string in the methods alone would make the two styles disagree about an unset value, which is worse than the present gap. The serialized form also has to stay put. Role is marked with DataMember, and that attribute stays on the property only. The new methods carry no attribute and I introduce no new field, so there is nothing extra to serialize.

The comment on Role becomes false as soon as its pair exists, so it has to change as well. I replace it with the plain "Gets or sets" wording that the neighbouring properties use. One thing still has to be checked in the derived classes: if one of them already declares a method such as getRole() itself, its version hides the inherited one and the compiler issues a hiding warning. Calls through the derived type would still reach the derived method, so this would probably only matter in a build that treats warnings as errors.

A test needs a small concrete subclass, since the base context is meant to be derived from. For each of the three values it should set through the method and read through the property, then do the reverse with a different value. A null user name and a null role belong there too, passing through both routes unchanged. Finally, a DataContract round trip of a context filled through the new setters should bring back the same three property values.

@@ -62,6 +62,23 @@
                 isInternal = value;
             }
         }
+        /// <summary>
+        /// Gets the is internal.
+        /// </summary>
+        /// <returns></returns>
+        public bool getIsInternal()
+        {
+            return isInternal;
+        }
+
+        /// <summary>
+        /// Sets the is internal.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void setIsInternal(bool value)
+        {
+            isInternal = value;
+        }
 
         /// <summary>
         /// Gets or sets the work station id.
@@ -182,6 +199,23 @@
             }
         }
         /// <summary>
+        /// Gets the name of the user.
+        /// </summary>
+        /// <returns></returns>
+        public String getUserName()
+        {
+            return userName;
+        }
+
+        /// <summary>
+        /// Sets the name of the user.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void setUserName(String value)
+        {
+            userName = value;
+        }
+        /// <summary>
         /// Gets or sets the IP address.
         /// </summary>
         /// <value>The IP address.</value>
@@ -216,7 +250,7 @@
             ipAddress = value;
         }
         /// <summary>
-        /// Role has no Java-style accessor pair, unlike most other fields.
+        /// Gets or sets the role.
         /// </summary>
         [DataMember]
         public String Role
@@ -229,6 +263,23 @@
             {
                 role = value;
             }
+        }
+        /// <summary>
+        /// Gets the role.
+        /// </summary>
+        /// <returns></returns>
+        public String getRole()
+        {
+            return role;
+        }
+
+        /// <summary>
+        /// Sets the role.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void setRole(String value)
+        {
+            role = value;
         }
 
         #endregion
